The segment-count checks for the axis types only run in 2D. That covers weekdays, months, workdays, 12 and 24 hours, and the custom axis. Yet the 3D axis is drawn along its own path, and only the months test covers it. Nothing checks a custom axis that gets new labels after its first layout either. A chart that kept or stacked up the old labels would go unnoticed. The segment-count and custom-axis cases should run in both graphics modes. A relabelled custom axis should be shown to draw exactly one segment per label in the new set.

Today `AxisTypeSetsTheNumberOfSegmentsDrawn` is a `[Fact]` that always builds its chart with `NetChartGraphicsMode.GraphicsMode2D`. It walks the five fixed axis types and expects 7, 12, 5, 12 and 24 bars from a 24-value series. `CustomAxisHasOneSegmentPerLabelAfterUpdateChart` is a `[Theory]` over `labelsBeforeAxisType`, but it too hard-codes 2D. The months test and the negative-values test already take a `NetChartGraphicsMode` through `InlineData`, so the file has a pattern for running a case in both modes. The segment tests just do not use it.

This matters because the class comment says the axis code draws both the 2D and the 3D axes for the axis type's segments. A 3D path that miscounts segments for weekdays or workdays, or that ignores custom labels, would pass every test except for the months type. The gap is in what the tests ask, not in the helper. `CountBars` measures along the middle row of the red bounding box, and the 3D months case already finds red pixels with the same `Charts.Find` and `Charts.Red` calls. So the helper should work unchanged for 3D images.

The fix follows the existing pattern. `AxisTypeSetsTheNumberOfSegmentsDrawn` becomes a `[Theory]` with the two `InlineData` modes and passes `mode` to `Charts.Chart`. The custom test gets a second parameter, so its four cases are the two label orders times the two modes. I could instead loop over the modes inside each test, as the axis-type test loops over types. But separate theory rows name the failing mode directly in the test output. They also match how the other two tests in the file are written, so theory rows are the better choice.

The render names need care. `Charts.Render` is given a name per image, probably to write it out for inspection. Today the axis-type test uses "axis-type-" plus the type, and the custom test uses "axis-custom-" plus the bool. Once mode is a parameter, the 2D and 3D runs would write under the same name and overwrite each other. So both names get the mode added, the way "axis-months-" + mode already does.

The new case is relabelling. The custom test already pins down that `UpdateChart` is needed after `SetAxisLabels`, whichever order it is called in. It also pins down that the caller's list is left alone. It never calls `SetAxisLabels` a second time. A plausible fault is labels being appended to an internal list instead of replacing it. The unchanged-list check would not notice labels being appended to an internal copy of the list. So a chart set to three labels and then five should draw five bars.

Take an eight-value series of 50s with three labels and `UpdateChart`. `CountBars` should give 3, as in the existing test. Now set five labels and call `UpdateChart` again. If they replace the old ones, the axis has 5 segments and `CountBars` gives 5. If they add to them, the axis would have 3 + 5 = 8 segments. Eight values fill them all, so the count would be 8. The expected 5 separates the two outcomes cleanly. Five labels is still under eight values, so no segment is left empty, and every value is 50, so the middle row crosses each bar. The new test runs in both modes too.

For edge cases, the series for the relabel test is the same shape as the existing custom test's, so the same bar assumptions hold. Each render in the relabel test gets its own name ("axis-relabel-3-" and "axis-relabel-5-" plus mode), so the two images do not overwrite each other. The new labels reuse the `new ArrayList(new string[] { ... })` form already in the file.

No check is removed or loosened. Every existing assertion stays as it is, and the existing cases now also run in 3D. The new test calls only `Charts.Chart`, `Charts.Series`, `SetAxisLabels`, `UpdateChart`, `Charts.Render`, `Charts.Find`, `Charts.PlotArea` and the local `CountBars`. All of these are already used in the file in the same way, so no new import is needed.

@@ -49,10 +49,12 @@
 			Assert.True(last.Bottom < image.Height - 10, "inside the image");
 		}
 
-		[Fact]
-		public void AxisTypeSetsTheNumberOfSegmentsDrawn()
+		[Theory]
+		[InlineData(NetChartGraphicsMode.GraphicsMode2D)]
+		[InlineData(NetChartGraphicsMode.GraphicsMode3D)]
+		public void AxisTypeSetsTheNumberOfSegmentsDrawn(NetChartGraphicsMode mode)
 		{
-			NetChart chart = Charts.Chart(NetChartGraphicsMode.GraphicsMode2D,
+			NetChart chart = Charts.Chart(mode,
 				Charts.Series(NetChartSeriesType.SeriesTypeCylinder, Color.Red, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50,
 					50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50));
 			NetChartAxisType[] types = { NetChartAxisType.AxisTypeWeekdays, NetChartAxisType.AxisTypeMonths, NetChartAxisType.AxisTypeWorkdays,
@@ -63,17 +65,19 @@
 			for(int i = 0; i < types.Length; i++)
 			{
 				chart.AxisType = types[i];
-				Bitmap image = Charts.Render(chart, "axis-type-" + types[i]);
+				Bitmap image = Charts.Render(chart, "axis-type-" + mode + "-" + types[i]);
 				Assert.Equal(segments[i], CountBars(image, Charts.Find(image, Charts.PlotArea(image), Charts.Red)));
 			}
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void CustomAxisHasOneSegmentPerLabelAfterUpdateChart(bool labelsBeforeAxisType)
+		[InlineData(false, NetChartGraphicsMode.GraphicsMode2D)]
+		[InlineData(true, NetChartGraphicsMode.GraphicsMode2D)]
+		[InlineData(false, NetChartGraphicsMode.GraphicsMode3D)]
+		[InlineData(true, NetChartGraphicsMode.GraphicsMode3D)]
+		public void CustomAxisHasOneSegmentPerLabelAfterUpdateChart(bool labelsBeforeAxisType, NetChartGraphicsMode mode)
 		{
-			NetChart chart = Charts.Chart(NetChartGraphicsMode.GraphicsMode2D,
+			NetChart chart = Charts.Chart(mode,
 				Charts.Series(NetChartSeriesType.SeriesTypeCylinder, Color.Red, 50, 50, 50, 50, 50, 50, 50, 50));
 			ArrayList labels = new ArrayList(new string[] { "North", "East", "South" });
 			if(labelsBeforeAxisType)
@@ -84,11 +88,32 @@
 			// UpdateChart is needed for either order of SetAxisLabels and AxisType. Three labels
 			// over eight values give three bars.
 			chart.UpdateChart();
-			Bitmap image = Charts.Render(chart, "axis-custom-" + labelsBeforeAxisType);
+			Bitmap image = Charts.Render(chart, "axis-custom-" + labelsBeforeAxisType + "-" + mode);
 
 			Assert.Equal(3, CountBars(image, Charts.Find(image, Charts.PlotArea(image), Charts.Red)));
 			// SetAxisLabels must leave the caller's list unchanged.
 			Assert.Equal(new object[] { "North", "East", "South" }, labels.ToArray());
+		}
+
+		[Theory]
+		[InlineData(NetChartGraphicsMode.GraphicsMode2D)]
+		[InlineData(NetChartGraphicsMode.GraphicsMode3D)]
+		public void RelabellingACustomAxisReplacesItsSegments(NetChartGraphicsMode mode)
+		{
+			NetChart chart = Charts.Chart(mode,
+				Charts.Series(NetChartSeriesType.SeriesTypeCylinder, Color.Red, 50, 50, 50, 50, 50, 50, 50, 50));
+			chart.AxisType = NetChartAxisType.AxisTypeCustom;
+			chart.SetAxisLabels(new ArrayList(new string[] { "North", "East", "South" }));
+			chart.UpdateChart();
+			Bitmap image = Charts.Render(chart, "axis-relabel-3-" + mode);
+			Assert.Equal(3, CountBars(image, Charts.Find(image, Charts.PlotArea(image), Charts.Red)));
+
+			// The second set of labels replaces the first. Were it added on, the eight values
+			// would fill 3 + 5 segments and give eight bars.
+			chart.SetAxisLabels(new ArrayList(new string[] { "Spring", "Summer", "Autumn", "Winter", "Rain" }));
+			chart.UpdateChart();
+			image = Charts.Render(chart, "axis-relabel-5-" + mode);
+			Assert.Equal(5, CountBars(image, Charts.Find(image, Charts.PlotArea(image), Charts.Red)));
 		}
 
 		// Runs of red along the row through the middle of the bars.
